A lobby banner that goes wrong says nothing. An image is requested even when the current language yields no address. A tap on a banner holding no item does nothing, and so does a refresh that brings no item. When a banner holds both a product and a notice, nothing reveals that a tap will open the product. Please make these cases show up as warnings in the console that identify the banner. Also offer optional per-banner tracing, off by default, of image requests, their completion and the tap-or-swipe decision. What banners display and open must stay as it is.

The banner has several paths that end without any visible effect, and today none of them leaves a trace. The symptoms all look alike from outside: a blank banner, a stale banner, or one that ignores a finger. I want the console to tell those apart, because from the symptom alone I would have to attach a debugger and reproduce the exact item and language.

The first gap is the image request. Both setters hand url to FQ.B with no check on what it contains. A language code without a matching image probably leaves it empty, and an item whose own field is blank gives the same result. The request goes out regardless, and the callback that activates imageTexture and scales it to 400 by 80 says nothing about which request it belongs to.

The second gap is refresh. It has two independent checks, one for bi.PP and one for bi.NOTI. If both are null, neither setter runs and the method returns having changed nothing. If both are present, both setters run, so two images are requested for the same imageTexture. Either case may be a mistake by whoever filled the BannerInfo, and neither is reported.

The third gap is in showNoticeInfo. A press with too much horizontal travel is dropped, which is right for a swipe but looks identical to a broken banner. A genuine tap with neither selected_product nor noti set also falls through both branches. When both are set the product wins, as the comment there says, so a banner could display a notice image and open a product.

I split the output into two levels. States in which the banner cannot do what its user expects become warnings and are always logged. Normal steps go through a verbose path controlled by a public bool that starts as false, so it can be switched on for one banner in the inspector. Logging everything unconditionally would bury the warnings, since a lobby probably shows several banners and each press and image would add a line. Putting the warnings behind the switch too would hide them exactly when nobody suspects a problem yet.

I considered fixing some of these states instead, for instance falling back to another language, skipping an empty request or clearing the other item in each setter. Those are decisions about what players see, and I would rather have evidence of how often they occur first. So FQ.B still receives the same arguments, an empty url included, and the product still takes priority. The only restructuring is that the tap condition moves into a local named isTap, so the logged verdict and the branch cannot drift apart.

The two setters share the reporting code rather than each composing its own messages. Each request gets a number from a counter common to both, and the callback reports its own number together with the latest one. That matters because both setters target one texture: if request 1 completes while the latest is 2, another item was set while the first image was on its way. I keep that as a verbose line and not a warning, because the later image may still arrive and put things right. The start time is a local captured by the callback, since a field would be overwritten by an overlapping request.

Take a product banner named Slot with index 2 and the language code de, assuming no image exists for that code. At present FQ.B gets an empty url and the console stays quiet. Afterwards FQ.B gets the same empty url, but first a warning reads "[BannerController] Slot idx 2: request 1: language code 'de' gives no product image URL". With a usable address there is no warning, and the request is logged only when tracing is on.

For the press, consider horizontal movements of 30 and -80. Today 30 passes the condition and opens whatever is held, while -80 does nothing and leaves no sign. With tracing on, the first is logged as a tap and the second as a swipe, each with its distance and which items are held; the outcomes are unchanged. Both bounds are strict, so exactly 50 or -50 remains a swipe. A movement of 30 on a banner with no item now produces a warning that there is nothing to open.

The logging itself must not introduce failures. In the callbacks it comes after the texture has been activated and scaled, so the existing work is finished before anything is reported. The verbose helper checks the switch before it builds any text, so with tracing off the object's name is never read there. Item values such as the url are passed as format arguments and never as the format string, so braces in an address cannot break the formatting.

Repetition is the remaining cost. The setter warnings appear once per call, so a carousel that refreshes banners over and over would repeat them. I accept that, because each repeat is another request made in the same bad state, and suppressing duplicates would need extra memory of past messages. The check for two held items also relies on an unused field being null; the existing priority test on selected_product already relies on the same thing. The new public field gets its default of false on existing banners, so probably no prefab has to be touched.

A test should pin down that an empty url gives exactly one missing-image warning and still reaches FQ.B, and that refresh with neither item warns without starting a request. It should set both items and expect the warning about the product winning, then tap with none and expect the nothing-to-open warning. Movements of 49, 50, -49 and -50 should fix the tap boundary. With tracing off, a healthy banner should log nothing at all through request, callback and press.

@@ -19,6 +19,13 @@
 	/// gets 0 and banner 3 gets 3.
 	/// </summary>
 	int d_idx;
+	/// <summary>
+	/// Also logs the normal steps: image requests, their callbacks and how a press was judged. Off by
+	/// default. Warnings about a banner that cannot do its job are logged either way.
+	/// </summary>
+	public bool verboseLog = false;
+	// Number of image requests made so far, counted over both setters.
+	int imageRequestCount;
 
 	Vector3 lastMousePosition;
 	// Use this for initialization
@@ -33,6 +40,9 @@
 		}
 		if(bi.NOTI != null){
 			setNoticeInfo(bi.NOTI);
+		}
+		if(bi.PP == null && bi.NOTI == null){
+			logWarning("refresh got neither a product nor a notice, the current content stays");
 		}
 	}
 	public BannerInfo getBannerInfo(){
@@ -66,10 +76,13 @@
 			break;
 		}		
 
+		int requestNo = logImageRequest("product", curr_lang, url);
+		float requestTime = Time.realtimeSinceStartup;
 		FQ.B(imageTexture, url, true, ()=>{
 			imageTexture.gameObject.SetActive(true);
 			// Runs as the FQ.B callback, which shows the texture and scales it to 400 by 80.
 			imageTexture.gameObject.transform.localScale = new Vector3(400, 80, 1f);
+			logImageShown("product", requestNo, requestTime);
 		});
 	}
 	public void setNoticeInfo(ULB noti){
@@ -91,13 +104,63 @@
 		}		
 		
 
+		int requestNo = logImageRequest("notice", curr_lang, url);
+		float requestTime = Time.realtimeSinceStartup;
 		FQ.B(imageTexture, url, true, ()=>{
 			imageTexture.gameObject.SetActive(true);
 			imageTexture.gameObject.transform.localScale = new Vector3(400, 80, 1f);
+			logImageShown("notice", requestNo, requestTime);
 		});
 	}
 	
 	
+	/// <summary>
+	/// Numbers and reports the image request a setter is about to make. Warns about two states that
+	/// raise no error of their own: no URL for the language code, and two items held at once.
+	/// Returns the number so that the callback can be matched to its request.
+	/// </summary>
+	int logImageRequest(string kind, string lang, string url){
+		this.imageRequestCount++;
+		if(string.IsNullOrEmpty(url)){
+			logWarning("request {0}: language code '{1}' gives no {2} image URL", this.imageRequestCount, lang, kind);
+		}else{
+			logVerbose("request {0}: {1} image for language code '{2}' from {3}", this.imageRequestCount, kind, lang, url);
+		}
+		// A tap prefers the product, even if the image on show belongs to the notice.
+		if(this.selected_product != null && this.noti != null){
+			logWarning("request {0}: both a product and a notice are set, a tap will open the product", this.imageRequestCount);
+		}
+		return this.imageRequestCount;
+	}
+	/// <summary>
+	/// Reports that the callback of a request has shown its texture. A latest number above the
+	/// request's own means that another image was requested while this one was on its way.
+	/// </summary>
+	void logImageShown(string kind, int requestNo, float requestTime){
+		float elapsed = Time.realtimeSinceStartup - requestTime;
+		logVerbose("request {0}: {1} image shown after {2:F2}s, latest request is {3}", requestNo, kind, elapsed, this.imageRequestCount);
+	}
+	/// <summary>
+	/// Logs a step of normal operation, but only when verboseLog is on.
+	/// </summary>
+	void logVerbose(string format, params object[] args){
+		if(this.verboseLog){
+			Debug.Log(logPrefix() + string.Format(format, args), this);
+		}
+	}
+	/// <summary>
+	/// Logs a state in which the banner cannot do what the user expects, whatever verboseLog says.
+	/// </summary>
+	void logWarning(string format, params object[] args){
+		Debug.LogWarning(logPrefix() + string.Format(format, args), this);
+	}
+	/// <summary>
+	/// Names the banner by its object name and list position, so that lines of several banners differ.
+	/// </summary>
+	string logPrefix(){
+		return "[BannerController] " + this.name + " idx " + this.d_idx + ": ";
+	}
+
 	void OnPress(bool isDown){
 		if(isDown){						
 			// Recorded so that showNoticeInfo can tell a tap from a swipe.
@@ -114,7 +177,10 @@
 		Vector3 diffVector = Input.mousePosition - lastMousePosition;
 		// A press counts as a tap only if horizontal travel since the press is under 50 either
 		// way. Moving 30 to the left opens the info; moving 80 does not.
-		if(diffVector.x > -50f && diffVector.x < 50){
+		bool isTap = diffVector.x > -50f && diffVector.x < 50;
+		logVerbose("press moved {0} horizontally, taken as a {1}, product set: {2}, notice set: {3}",
+			diffVector.x, isTap ? "tap" : "swipe", this.selected_product != null, this.noti != null);
+		if(isTap){
 			// A product takes priority over a notice when both are set.
 			if(this.selected_product != null){
 				GameObject cont = GameObject.Find("00_Common").GetComponent<MainViewController>().showPackageProductInfo();
@@ -123,6 +189,8 @@
 				GameObject cont = RR.B("03_Center_PopUp/Popup_NoticeInfo");
 				cont.SetActive(true);
 				cont.GetComponent<NotiInfoPopupController>().setNoticeInfo(noti);
+			}else{
+				logWarning("tapped with neither a product nor a notice set, nothing to open");
 				
 			}
 		}
